The AES-GCM vault spells out its container layout and key handling twice, once for sealing and once for opening. Protect and Unprotect each rebuild the same `1 + NonceSize + TagSize` offsets, load and zero the master key, and derive the associated data from the file name. The 0600 and 0700 permission masks are also written out several times. Master-key creation repeats the create, write and flush steps of the restricted-file writer. These copies should collapse so the layout and permission rules live in one place. Nothing about the stored format, key file, references, permissions or errors may change.

Today the container layout exists only implicitly. Protect builds a container of `1 + NonceSize + TagSize + ciphertext.Length` bytes. It then copies the nonce to `AsSpan(1, NonceSize)`, the tag to `AsSpan(1 + NonceSize, TagSize)` and the ciphertext to `AsSpan(1 + NonceSize + TagSize)`. Unprotect repeats the same three expressions to slice the file back apart, and it uses `1 + NonceSize + TagSize` again as the minimum length. If anyone ever touches the layout, these two sets of arithmetic have to move together, and nothing ties them to each other. I want named offsets so that both directions read from the same definition.

Protect also allocates separate `ciphertext` and `tag` arrays, fills them with `gcm.Encrypt`, and then copies both into the container alongside a separately allocated nonce. AES-GCM writes the ciphertext and tag into whatever spans it is given. So I can allocate the container first, fill the nonce slice with `RandomNumberGenerator.Fill`, and let `Encrypt` write straight into the tag and ciphertext slices. This removes three intermediate arrays and three copies. It also makes the layout visible exactly where it is produced. Unprotect already slices the container this way, so after the change both directions look alike.

The key handling is the second duplicate. Both methods call LoadOrCreateMasterKey, build `new AesGcm(key, TagSize)`, and zero the key in a finally block. In Protect that finally is the same block that cleans up the temp file. As a result the key copy stays alive across the file write and move, even though it is only needed to build the cipher. AesGcm imports the key when it is constructed. A small private helper can therefore load the key, construct the cipher and zero the key in its own finally, so every caller gets the zeroing for free. I prefer this to a callback-style helper that takes a `Func<AesGcm, T>`. The nonce, tag and ciphertext are spans, and spans cannot be captured in a lambda. A helper that returns the disposable cipher keeps the call sites as plain `using` statements.

The associated data is the third duplicate: `Encoding.UTF8.GetBytes(fileName)` appears in both Encrypt and Decrypt. Binding the file name is what stops a container from being moved to another entry. Giving it a named helper, documented once, keeps the two sides from drifting. For example, one side must not switch to the full path while the other keeps the bare name.

Protect currently calls EnsureVaultDirectory itself and then calls LoadOrCreateMasterKey, which calls EnsureVaultDirectory again under the lock. After the restructure, building the cipher is the first thing Protect does that touches disk, and it goes through LoadOrCreateMasterKey. The directory is therefore guaranteed to exist before SafePath resolves the temp file and WriteNewRestrictedFile creates it. The explicit call in Protect becomes redundant and can go. On Windows that also drops one of the two VaultFileSecurity.Restrict calls per write. The remaining call still runs before any file is created.

Inside LoadOrCreateMasterKey, the creation branch opens OpenNewRestrictedFile, writes `generated`, and flushes to disk. That is exactly what WriteNewRestrictedFile does. Calling WriteNewRestrictedFile instead keeps the same FileMode.CreateNew semantics. The IOException for an existing file still escapes to the `catch (IOException) when (File.Exists(path))` filter, so the race handling between agent processes is unchanged. RestrictFile now runs after the stream has been disposed rather than just before, which makes no difference to the resulting 0600 mode.

The permission masks are the last duplicate. `UnixFileMode.UserRead | UnixFileMode.UserWrite` appears in OpenNewRestrictedFile and RestrictFile. The version with UserExecute appears twice in EnsureVaultDirectory. Two constants, one for owner-only files and one for owner-only directories built from it, name the intent. Enum values combined with `|` are valid constant expressions, and a bare UnixFileMode value is harmless on Windows because every place that applies it is already behind an OperatingSystem.IsWindows check.

I considered going further and pulling the container packing into a pair of encode/decode functions. Protect and Unprotect are already the only two places that know the layout, though. With named offsets and direct span writes, a further layer would just move the same few lines around. I also leave the temp-file and move sequence inline in Protect. OrbitVault uses WriteNewRestrictedFile and RefPrefix and NamedFile from here, and those internal members keep their names and signatures, so nothing the other vault relies on shifts.

The stored format must stay byte-for-byte identical, because existing vault entries have to keep decrypting. The offsets are NonceOffset = 1, TagOffset = 1 + 12 = 13 and CiphertextOffset = 13 + 16 = 29. These match the old expressions exactly. The version byte still goes to index 0, and the same AAD bytes are produced from the same file name string.

Take a secret "hello", which is 5 UTF-8 bytes. Under the present lines, Protect produces a 34-byte container: byte 0 is 1, bytes 1 to 12 are the nonce, bytes 13 to 28 are the tag, and bytes 29 to 33 are the ciphertext. Under the new lines the container is allocated as `CiphertextOffset + plaintext.Length`, which is 29 + 5 = 34. The same regions are filled, only without the intermediate copies, so the file written through the temp path is indistinguishable in shape.

Now take a corrupt 28-byte file. Today `28 < 1 + 12 + 16` is true, so Unprotect throws the "unsupported or corrupt format" CryptographicException before loading any key. With the new check, `28 < CiphertextOffset` is the same comparison against 29 and yields the same exception in the same order, because the length test still precedes cipher construction. A 29-byte file with version 1 still decrypts to an empty string, since the plaintext buffer is sized `container.Length - CiphertextOffset`, which is 0.

There are a few edge cases around cleanup. Previously, an exception thrown by Encrypt left the plaintext unzeroed, because the zeroing finally only wrapped the file write. Now the plaintext has its own try/finally around encryption, so it is cleared in every case. In Unprotect, the cipher is now built inside the try, so the plaintext buffer is zeroed even if loading the key fails. Any exception still propagates as before, including the invalid-length CryptographicException from LoadOrCreateMasterKey and the tag-mismatch exception from Decrypt. The temp file cleanup in Protect keeps its `File.Exists(tmpPath)` guard.

Three comments need mending. The header's remark that each operation zeroes its copy of the key when it finishes is no longer accurate, because the key is now cleared as soon as the cipher exists. The layout comment in Protect should mention that the slices are written in place. The 29-byte minimum comment in Unprotect should point at the offset that defines it. The AAD comment moves next to the helper, and the Decrypt comment about mismatching tag, nonce, associated data or key stays where it is.

A test should pin the format. It should seal a known value, then check the file length, that byte 0 is 1, and that a round trip through ResolveAsync returns the value. It should also confirm that a container written before this change still decrypts with the same master key. It is worth asserting that renaming a container file makes ResolveAsync throw a CryptographicException, which shows the associated data is still the file name. On Unix, tests should check that the master key and entries come out as 0600 and the vault directory as 0700. They should also check that a 28-byte entry is rejected with the format error.

@@ -5,7 +5,7 @@
  * target file name as associated data, then writes a versioned container through a temp file and a
  * move. ResolveAsync maps a reference back to a file name, and Unprotect reverses those steps.
  * Every file path passes through SafePath, and each operation zeroes its copy of the master key
- * when it finishes.
+ * as soon as the AES-GCM cipher has been built from it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +33,15 @@
     private const int KeySize = 32;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    /// <summary>
+    /// Container offsets shared by Protect and Unprotect: version byte, nonce, tag, then ciphertext.
+    /// CiphertextOffset is also the length of the smallest valid container.
+    /// </summary>
+    private const int NonceOffset = 1;
+    private const int TagOffset = NonceOffset + NonceSize;
+    private const int CiphertextOffset = TagOffset + TagSize;
+    private const UnixFileMode OwnerOnlyFileMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+    private const UnixFileMode OwnerOnlyDirectoryMode = OwnerOnlyFileMode | UnixFileMode.UserExecute;
     private readonly string vaultDirectory;
     /// <summary>
     /// This only serializes master-key creation within this instance; other processes are handled
@@ -80,24 +89,29 @@
 
     private void Protect(string fileName, string value)
     {
-        EnsureVaultDirectory();
-        var key = LoadOrCreateMasterKey();
-        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var plaintext = Encoding.UTF8.GetBytes(value);
-        var ciphertext = new byte[plaintext.Length];
-        var tag = new byte[TagSize];
-        // The file name is bound in as associated data, so a container copied or renamed to
-        // another file fails tag verification in Unprotect.
-        using (var gcm = new AesGcm(key, TagSize))
-            gcm.Encrypt(nonce, plaintext, ciphertext, tag, Encoding.UTF8.GetBytes(fileName));
-
         // The layout is version byte, 12-byte nonce, 16-byte tag, then ciphertext. GCM ciphertext
-        // equals the plaintext length, so a 5-byte secret gives 1+12+16+5 = 34 bytes.
-        var container = new byte[1 + NonceSize + TagSize + ciphertext.Length];
+        // equals the plaintext length, so a 5-byte secret gives 1+12+16+5 = 34 bytes. The nonce,
+        // tag and ciphertext are written straight into their slices of the container.
+        var container = new byte[CiphertextOffset + plaintext.Length];
         container[0] = FormatVersion;
-        nonce.CopyTo(container.AsSpan(1, NonceSize));
-        tag.CopyTo(container.AsSpan(1 + NonceSize, TagSize));
-        ciphertext.CopyTo(container.AsSpan(1 + NonceSize + TagSize));
+        RandomNumberGenerator.Fill(container.AsSpan(NonceOffset, NonceSize));
+        try
+        {
+            // Building the cipher loads the master key, which also creates the vault directory
+            // before the temp file below is written.
+            using var gcm = CreateCipher();
+            gcm.Encrypt(
+                container.AsSpan(NonceOffset, NonceSize),
+                plaintext,
+                container.AsSpan(CiphertextOffset),
+                container.AsSpan(TagOffset, TagSize),
+                AssociatedData(fileName));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
 
         var path = SafePath(fileName);
         // The temp name is dot-prefixed and unique per call, so concurrent writers of one named
@@ -116,8 +130,6 @@
             // leftover.
             if (File.Exists(tmpPath))
                 File.Delete(tmpPath);
-            CryptographicOperations.ZeroMemory(plaintext);
-            CryptographicOperations.ZeroMemory(key);
         }
     }
 
@@ -128,30 +140,53 @@
             throw new KeyNotFoundException($"Secret '{label}' was not found in the local vault.");
 
         var container = File.ReadAllBytes(path);
-        // The smallest valid container is 29 bytes and holds an empty secret; shorter files or
-        // other versions are refused before the key is loaded.
-        if (container.Length < 1 + NonceSize + TagSize || container[0] != FormatVersion)
+        // The smallest valid container is CiphertextOffset (29) bytes and holds an empty secret;
+        // shorter files or other versions are refused before the key is loaded.
+        if (container.Length < CiphertextOffset || container[0] != FormatVersion)
             throw new CryptographicException("The local vault entry has an unsupported or corrupt format.");
 
-        var key = LoadOrCreateMasterKey();
-        var nonce = container.AsSpan(1, NonceSize);
-        var tag = container.AsSpan(1 + NonceSize, TagSize);
-        var ciphertext = container.AsSpan(1 + NonceSize + TagSize);
-        var plaintext = new byte[ciphertext.Length];
-        try
-        {
-            using var gcm = new AesGcm(key, TagSize);
+        var plaintext = new byte[container.Length - CiphertextOffset];
+        try
+        {
+            using var gcm = CreateCipher();
             // Decrypt throws a CryptographicException when the tag, nonce, associated data or key
             // don't match, for example after the master key file was replaced.
-            gcm.Decrypt(nonce, ciphertext, tag, plaintext, Encoding.UTF8.GetBytes(fileName));
+            gcm.Decrypt(
+                container.AsSpan(NonceOffset, NonceSize),
+                container.AsSpan(CiphertextOffset),
+                container.AsSpan(TagOffset, TagSize),
+                plaintext,
+                AssociatedData(fileName));
             return Encoding.UTF8.GetString(plaintext);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(plaintext);
+        }
+    }
+
+    /// <summary>
+    /// AesGcm keeps its own copy of the key, so the loaded master key is zeroed as soon as the
+    /// cipher exists.
+    /// </summary>
+    private AesGcm CreateCipher()
+    {
+        var key = LoadOrCreateMasterKey();
+        try
+        {
+            return new AesGcm(key, TagSize);
+        }
+        finally
+        {
             CryptographicOperations.ZeroMemory(key);
         }
     }
+
+    /// <summary>
+    /// The file name is bound in as associated data, so a container copied or renamed to another
+    /// file fails tag verification in Unprotect.
+    /// </summary>
+    private static byte[] AssociatedData(string fileName) => Encoding.UTF8.GetBytes(fileName);
 
     private byte[] LoadOrCreateMasterKey()
     {
@@ -167,9 +202,7 @@
                 var generated = RandomNumberGenerator.GetBytes(KeySize);
                 try
                 {
-                    using var file = OpenNewRestrictedFile(path);
-                    file.Write(generated);
-                    file.Flush(flushToDisk: true);
+                    WriteNewRestrictedFile(path, generated);
                     RestrictFile(path);
                 }
                 catch (IOException) when (File.Exists(path))
@@ -204,10 +237,10 @@
             VaultFileSecurity.Restrict(Directory.CreateDirectory(vaultDirectory));
             return;
         }
-        Directory.CreateDirectory(vaultDirectory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        Directory.CreateDirectory(vaultDirectory, OwnerOnlyDirectoryMode);
         // The mode passed to CreateDirectory only applies when the directory is created, so this
         // call also narrows an existing directory to 0700.
-        File.SetUnixFileMode(vaultDirectory, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        File.SetUnixFileMode(vaultDirectory, OwnerOnlyDirectoryMode);
     }
 
     internal static void WriteNewRestrictedFile(string path, byte[] contents)
@@ -229,14 +262,14 @@
             Mode = FileMode.CreateNew,
             Access = FileAccess.Write,
             Share = FileShare.None,
-            UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite
+            UnixCreateMode = OwnerOnlyFileMode
         });
     }
 
     private static void RestrictFile(string path)
     {
         if (!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            File.SetUnixFileMode(path, OwnerOnlyFileMode);
     }
 
     private string SafePath(string fileName)
